Several tests of the colour maths repeat themselves. The two weighted colour-difference tests work out one over a weight by hand in a comment and then assert a rounded literal, so the rule and the checked number can drift apart. The geometry mismatch test builds both of its measurements with the same two statements, and the length of a full reflection curve is a bare 31 in two tests. Each of these should be stated once, with the weights readable in the checks themselves. Every existing check must stay as strict as it is now.

The two difference tests have the same shape. Each takes two colours that are one unit apart in a single coordinate, asks for the difference, and expects one divided by the weight of that coordinate. At present that relation lives only in the comments: one spells out 1 / (1.5 * 0.511) = 1.3046, the other 1 / 1.9 = 0.5263, and the assertions carry just the rounded results. Anyone who wants to know whether the literal is right has to redo the division.

I want the weight to be the thing the test states. AssertUnitStep takes the weight and the measured difference and compares 1 / weight with the difference at four decimals, which is the precision both tests use already. The dark-colour test passes 1.5 * 0.511 and the chroma test passes 1 + 0.045 * 20. The comments then only need to name the rule, because the arithmetic sits in code that runs.

The checks have to come out the same, so I work them through. For the pair with lightness 10 and 11, the present expectation is 1.3046. The new weight is 0.7665, its inverse is about 1.30463, and at four decimals that is 1.3046 again. For chroma 20 against 21, the weight is 1.9, the inverse is about 0.52632, and that gives 0.5263 as before. Neither value lies near a rounding boundary, so floating-point noise in the division cannot tip it over.

The tests also keep their power to catch the mistakes they are there for. If the chroma weight came from the second colour, it would be 1.945 and the difference about 0.5141, which fails against 0.5263 under the present form and the new one alike. If the lightness factor 1.5 were dropped, the dark pair would give about 1.9569, again far from 1.3046. The expected values still come from constants written in the test and not from the library, so the comparison does not become circular.

The geometry test has a different kind of repetition. It creates a measurement, loops over the geometries a configuration requires and adds each one, then does exactly the same for the imitation. The only thing that differs is which configuration supplies the geometries. MeasurementOn takes that list and returns the filled measurement, so the test body shrinks to the two measurements and the call that has to throw. The Assert.Throws line stays as it is, with the same exception type and the same argument order, and the two calls still return separate objects.

I pass the geometries to MeasurementOn and not the configuration, because the list is all it needs. That means naming the element type, which the present loops avoid through var. Geometry is probably right, since the flat-grey test already uses that type as the source of its geometry keys, but the compiler has to confirm it. The parameter is an IEnumerable, so the file needs the System.Collections.Generic import. I keep the qualified name of ReflectionMeasurement in the helper and do not import its whole namespace, as a broad import could make short names such as Lab or Geometry ambiguous.

The third repetition is the number 31. The flat-grey test fills its curves with that many values and the interpolation test expects a result of that length, and both mean the same thing: a full curve at 10 nm steps. CurvePoints gives it a name. I leave the interpolation comment alone, because it describes the step from 16 points to 31 and remains true. While I am on the flat-grey line I also split it, so that building the curves and creating the measurement from them read as two steps; the same dictionary goes in and the same first entry comes out.

I considered going further and sharing the facade objects in static fields, since the factory is asked for the colour-difference facade in both weighted tests. I leave that out. It would make tests share an instance where each gets its own call today, and whether those objects hold state is something I would have to check first. The repeated call is short and reads well in place.

No new test is needed, because these are the tests and the set of rules they cover does not change. What has to hold afterwards is that each one still pins the same value or exception: 1.3046 and 0.5263 at four decimals, 31 points after interpolation, and a NotSupportedException when the imitation carries another configuration's geometries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using BRAMENEX.LANTALIA.ColorimetricsFacade;
 using BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition;
@@ -11,6 +12,9 @@
     /// <summary>One test per rule of the colour maths, against published reference values.</summary>
     public class RuleTests
     {
+        /// <summary>Number of points of a full reflection curve at 10 nm steps.</summary>
+        const int CurvePoints = 31;
+
         static readonly IFacadeFactory Factory = new TCCFacadeFactory(false);
 
         [Fact]
@@ -23,15 +27,17 @@
         [Fact]
         public void DeltaEcmc_DarkColoursUseTheFixedLightnessWeight()
         {
-            // Below L* 16 CMC fixes S_L at 0.511; with l = 1.5: 1 / (1.5 * 0.511) = 1.3046.
-            Assert.Equal(1.3046, Factory.CreateColorDifferenceFacade().CalculateDeltaEcmc(new Lab(10, 0, 0), new Lab(11, 0, 0)), 4);
+            // Below L* 16 CMC fixes S_L at 0.511; the facade uses l = 1.5.
+            var deltaE = Factory.CreateColorDifferenceFacade().CalculateDeltaEcmc(new Lab(10, 0, 0), new Lab(11, 0, 0));
+            AssertUnitStep(1.5 * 0.511, deltaE);
         }
 
         [Fact]
         public void DeltaE94_WeighsChromaByTheStandardsChroma()
         {
-            // S_C = 1 + 0.045 C* of the standard: 1 / 1.9 = 0.5263.
-            Assert.Equal(0.5263, Factory.CreateColorDifferenceFacade().CalculateDeltaE94(new LCh(50, 20, 0), new LCh(50, 21, 0)), 4);
+            // S_C = 1 + 0.045 C* of the standard, whose chroma is 20.
+            var deltaE = Factory.CreateColorDifferenceFacade().CalculateDeltaE94(new LCh(50, 20, 0), new LCh(50, 21, 0));
+            AssertUnitStep(1 + 0.045 * 20, deltaE);
         }
 
         [Fact]
@@ -46,7 +52,8 @@
         public void Lab_OfAFlatGrey_IsNeutralUnderF11_10Degrees()
         {
             // Each illuminant/observer pair is normalised to its own white.
-            var curve = DataDefinitionFactory.CreateBykMacMeasurement(Geometry.BykMacGeometries.ToDictionary(g => g, g => Enumerable.Repeat(0.5, 31).ToArray()))[0];
+            var curves = Geometry.BykMacGeometries.ToDictionary(g => g, g => Enumerable.Repeat(0.5, CurvePoints).ToArray());
+            var curve = DataDefinitionFactory.CreateBykMacMeasurement(curves)[0];
             Lab lab = Factory.CreatePerceptionDescriptorsFacade().CalculateLab(curve, CIEIlluminant.F11, CIEObserver.CIE10Degree);
             Assert.InRange(lab.L, 75.9, 76.3);
             Assert.InRange(lab.a, -0.3, 0.3);
@@ -59,7 +66,7 @@
             // 16 points at 20 nm to 31 points at 10 nm: every second point is an input point.
             var curve = Enumerable.Range(0, 16).Select(i => 0.3 + 0.2 * System.Math.Sin(i)).ToArray();
             var result = Factory.CreateReflectionFacade().CurveInterpolation(curve);
-            Assert.Equal(31, result.Length);
+            Assert.Equal(CurvePoints, result.Length);
             Assert.Equal(curve[7], result[14], 9);
         }
 
@@ -67,11 +74,26 @@
         public void CurveIndexConfiguration_RejectsAnImitationMeasuredOnOtherGeometries()
         {
             // The standard has the MacBeth geometries, the imitation the AM3 ones: both must match.
-            var standard = new BRAMENEX.LANTALIA.Standards.ReflectionMeasurement();
-            foreach (var g in CurveIndexConfiguration.MacBeth2005.GetRequiredGeometries()) standard.Geometries.Add(g);
-            var imitation = new BRAMENEX.LANTALIA.Standards.ReflectionMeasurement();
-            foreach (var g in CurveIndexConfiguration.AM3_2008.GetRequiredGeometries()) imitation.Geometries.Add(g);
+            var standard = MeasurementOn(CurveIndexConfiguration.MacBeth2005.GetRequiredGeometries());
+            var imitation = MeasurementOn(CurveIndexConfiguration.AM3_2008.GetRequiredGeometries());
             Assert.Throws<System.NotSupportedException>(() => CurveIndexConfiguration.MacBeth2005.ValdiateMeasurements(standard, imitation));
+        }
+
+        /// <summary>
+        /// Checks the difference of two colours that are one unit apart in a single coordinate:
+        /// it is the inverse of the weight of that coordinate.
+        /// </summary>
+        static void AssertUnitStep(double weight, double deltaE)
+        {
+            Assert.Equal(1 / weight, deltaE, 4);
+        }
+
+        /// <summary>Creates a measurement to which only the given geometries are added.</summary>
+        static BRAMENEX.LANTALIA.Standards.ReflectionMeasurement MeasurementOn(IEnumerable<Geometry> geometries)
+        {
+            var measurement = new BRAMENEX.LANTALIA.Standards.ReflectionMeasurement();
+            foreach (var g in geometries) measurement.Geometries.Add(g);
+            return measurement;
         }
     }
 }
